When a field declaration in the XML has a readOnly, hidden or advanced attribute that is not a proper true/false value, loading stops with a general boolean parsing error. It does not say which field or which attribute is wrong, and only the first bad flag is ever reached, so a file with several mistakes has to be corrected one failed start at a time. A bad declaration should still be refused with a FormatException, but its message should identify the field and list every unreadable flag with the text found. Well-formed and absent flags must behave as they do now.

The constructor that takes an XmlNode reads three flags, readOnly, hidden and advanced, with the same shape each time: fetch the attribute, pass its value to bool.Parse if it is there, and assign false if it is not. The result is right for good input. The trouble is what happens with bad input, because bool.Parse knows only the string it is given. The exception it raises knows nothing about the attribute name or the field being built.

That matters because these declarations are plain text that somebody maintains by hand, and "yes" or "1" are natural things to type for a flag. The existing comment says openly that a malformed flag stops construction. I agree with stopping, since guessing a value for readOnly or hidden could expose or lock a setting without anyone noticing. What is missing is enough information to find the mistake.

The second half of the problem is order. The flags are parsed one after another and the first failure leaves the constructor at once. Later flags on the same element are never examined, so the person correcting the file learns about them only after fixing the first one and trying again.

Take an element with key="Memory", readOnly="yes", hidden="false" and advanced="1". Under the present lines, bool.Parse("yes") throws a FormatException that names neither Memory nor readOnly, and the advanced attribute is not looked at. With the new lines all three flags are read, and the exception message is: Field "Memory": expected "true" or "false" but found readOnly="yes", advanced="1". The hidden flag is fine and does not appear.

The simplest alternative is a try/catch around each bool.Parse that rethrows with a better text. It would fix the naming but not the stop at the first failure, and it would make three already repetitive blocks longer. Since the three blocks differ only in the attribute name and the member assigned, one private helper that takes the name covers them all, and it can record a problem instead of throwing.

So ReadFlag returns the value and adds an entry to a list when the text cannot be read. The constructor owns the list, calls the helper for each flag, and throws once after the last of them if the list holds anything. The object is never handed out in a half-read state: a flag that failed to parse temporarily holds false, but the constructor does not complete in that case.

I move from bool.Parse to bool.TryParse because the failure is now an expected outcome to be noted. Both accept the same texts: "true" and "false" in any letter case, with surrounding whitespace allowed. A declaration with hidden=" True " therefore gives true before and after, and an empty attribute, hidden="", is refused before and after. I do not want to start accepting "yes" or "1" here, since that would change what the format permits, which is a separate decision.

An absent attribute has to keep meaning false. The helper returns false straight away when GetNamedItem finds nothing, and adds no entry to the list. That matches the three else branches it replaces, so an element with only a key still produces a field that is neither read-only, hidden nor advanced.

The exception type should stay FormatException. Code that loads the declarations may well catch that type, and there is no gain in making it catch something else. The only thing a caller can notice is the message text, and that the message may now cover several attributes. I do not attach an inner exception, because with TryParse there is none, and the message already carries the offending text.

Identifying the field needs some care. The key is the natural name, and the constructor reads it before any flag, so it is available by the time the message is built. But the key attribute can itself be absent or empty, and then a message built around it would point nowhere. For that case I show the element's own start tag with its attributes, taken from a shallow clone so that any child elements stay out of the text. An element without a key but with displayName="Size" and hidden="no" can then still be found by searching for what is printed.

A missing key on its own is not something I want to reject here. Today it leaves the key null at this point, and refusing it would be a new rule. FieldGroup stores fields by Key, so a null key probably fails there, but that is a different question from unreadable flags. The two subclasses, MACRangeField and StringField, may read further attributes of their own; I keep the helpers private, so nothing changes for them unless someone later decides to share the reading.

One detail in the message building deserves attention. Attribute values and keys are arbitrary text and may contain braces. They must go into string.Format as arguments and never become part of a format string, otherwise a key such as "{0}" would disturb the message or cause a failure of its own. The composed pieces are therefore always passed as arguments. I also use ToArray before string.Join, which works on the older framework versions this style of code suggests.

The comments need to follow. The one beside bool.Parse explains its strictness and disappears with that call, so the same facts belong on the new helper. The constructor's summary should mention that absent flags are false and state the exception, and the description at the top of the file should say that bad flags are reported together. SetInitialValue and the tracking of changed values have nothing to do with this, and I leave them alone.

Tests should pin down a few things through a small concrete subclass: one bad flag gives a FormatException whose message contains the key, the attribute name and the text found; two bad flags are both named, in the order readOnly, hidden, advanced; a bad flag on an element without a key shows the element's start tag. On the accepting side, mixed case, surrounding whitespace and absent attributes should give the values they give today. A key containing braces is worth one more case, since it is the sort of input that a later rewording of the message could easily break.

@@ -3,8 +3,12 @@
  * from an XML element's attributes. It also tracks whether the edited value differs from the
  * loaded one. Callers set the baseline with SetInitialValue, then write edits through Value, which
  * keeps IsChanged in step by comparing against OriginalValue. Subclasses supply validation through
- * IsNewValueValid, and IsValid runs it on the current value.
+ * IsNewValueValid, and IsValid runs it on the current value. An XML element with unreadable
+ * true/false attributes is refused with a single FormatException that identifies the field and
+ * lists all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ConfigureVDC
@@ -44,8 +48,13 @@
 
         /// <summary>
         /// Reads the key, displayName, toolTip, readOnly, hidden and advanced attributes; absent
-        /// text attributes stay null except displayName, which falls back to the key.
-        /// </summary>
+        /// text attributes stay null except displayName, which falls back to the key. Absent
+        /// readOnly, hidden and advanced attributes count as false.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one of readOnly, hidden and advanced is present but is neither "true" nor
+        /// "false". The message identifies the field and lists every such attribute.
+        /// </exception>
         public BaseField(XmlNode fieldNode)
         {
             XmlAttribute keyAttr = fieldNode.Attributes.GetNamedItem("key") as XmlAttribute;
@@ -67,42 +76,44 @@
             {
                 toolTip = toolTipAttr.Value;
             }
-            XmlAttribute readOnlyAttr = fieldNode.Attributes.GetNamedItem("readOnly") as XmlAttribute;
-            if (readOnlyAttr != null)
-            {
-                // bool.Parse accepts only "true" or "false" (case-insensitive, surrounding
-                // whitespace allowed) and throws FormatException for anything else, so a malformed
-                // flag stops construction.
-                readOnly = bool.Parse(readOnlyAttr.Value);
-            }
-            else
-            {
-                readOnly = false;
-            }
-
-            XmlAttribute hiddenAttr = fieldNode.Attributes.GetNamedItem("hidden") as XmlAttribute;
-            if (hiddenAttr != null)
-            {
-                hidden = bool.Parse(hiddenAttr.Value);
-            }
-            else
-            {
-                hidden = false;
-            }
-
-            XmlAttribute advancedAttr = fieldNode.Attributes.GetNamedItem("advanced") as XmlAttribute;
-            if (advancedAttr != null)
-            {
-                advanced = bool.Parse(advancedAttr.Value);
-            }
-            else
-            {
-                advanced = false;
+            // Every flag is read before any is rejected, so that one exception names all the
+            // attributes that need correcting.
+            List<string> malformedFlags = new List<string>();
+            readOnly = ReadFlag(fieldNode, "readOnly", malformedFlags);
+
+            hidden = ReadFlag(fieldNode, "hidden", malformedFlags);
+
+            advanced = ReadFlag(fieldNode, "advanced", malformedFlags);
+
+            if (malformedFlags.Count > 0)
+            {
+                throw new FormatException(BuildMalformedFlagsMessage(fieldNode, key, malformedFlags));
             }
         }
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Reads a true/false attribute; an absent one is false. Only "true" and "false" are
+        /// accepted (case-insensitive, surrounding whitespace allowed). Anything else is added to
+        /// malformedFlags as name="text", and the caller must then refuse the element.
+        /// </summary>
+        private static bool ReadFlag(XmlNode fieldNode, string attributeName, List<string> malformedFlags)
+        {
+            XmlAttribute flagAttr = fieldNode.Attributes.GetNamedItem(attributeName) as XmlAttribute;
+            if (flagAttr == null)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!bool.TryParse(flagAttr.Value, out flag))
+            {
+                malformedFlags.Add(string.Format("{0}=\"{1}\"", attributeName, flagAttr.Value));
+            }
+            return flag;
+        }
+
         /// <summary>
         /// Sets current and original to the same value and clears the change flag, so later edits
         /// are measured against this value.
@@ -111,6 +122,29 @@
         {
             current_value = original_value = initialValue;
             isChanged = false;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused element, e.g. Field "Memory": expected "true" or "false"
+        /// but found readOnly="yes", advanced="1".
+        /// </summary>
+        private static string BuildMalformedFlagsMessage(XmlNode fieldNode, string fieldKey, List<string> malformedFlags)
+        {
+            string fieldDescription;
+            if (!string.IsNullOrEmpty(fieldKey))
+            {
+                fieldDescription = string.Format("Field \"{0}\"", fieldKey);
+            }
+            else
+            {
+                // With no key to go by, show the element itself. The shallow clone keeps its
+                // attributes but leaves out any child nodes.
+                fieldDescription = string.Format("Field without a key {0}", fieldNode.CloneNode(false).OuterXml);
+            }
+
+            return string.Format("{0}: expected \"true\" or \"false\" but found {1}",
+                fieldDescription,
+                string.Join(", ", malformedFlags.ToArray()));
         }
         #endregion
 
